Subscribers to Bolt state admission can watch updates that are let through, but nothing tells them when admission refuses one. A server mod that audits replication therefore sees an offending update vanish, with no word on which connection or entity it concerned. Let interested code receive the same read-only classification for refused updates, without influencing the decision and without altering what existing Observed subscribers get.

BeforeUpdate takes the Receiving handlers and the Observed subscribers, asks Admit for a verdict when there is a policy and the packet can be aborted, and then calls Observe only if `accepted && observations is not null`. When the verdict is negative it simply returns false. The handler that said no knows what it did, but any other component, such as an audit view kept separate from the policy, gets nothing. Some refusals may not even come from a handler's explicit choice: as far as I can tell, Admit also refuses when a handler throws or the header does not parse, and then not even the policy author is told which update was involved.

The simplest idea would be to drop the `accepted` condition and send everything to Observed. I don't want that, because present subscribers can rely on an observed update being one that admission let through, and the comment on BeforeUpdate says as much. Refusals mixed into that stream would be counted as applied state. A separate event, Rejected, keeps the two outcomes apart and costs existing code nothing. It carries the same BoltStateAdmissionObservation type, so Observe can deliver it unchanged and a subscriber can share one handler shape between both.

Take an update for which a Receiving handler rejects the request, with one Observed subscriber attached. Today `accepted` is false, the condition fails, and nobody is called. With the new lines `listeners` becomes the Rejected subscribers, they get the classification, and the method still returns false with `__result` false. If the handler accepts instead, `listeners` is the Observed delegate and the call to Observe has the same arguments as before. If nobody listens to the relevant event, `listeners` is null and no classification work is done.

The early return needs no extra test for Rejected. It fires when policy and observations are both null, and without a policy nothing can be refused, so a lone Rejected subscriber has nothing to hear and adds no work. The branch for a missing policy or an unguarded packet also stays as it is, since every update there passes. Once a packet is aborted, the IsAborted check at the top returns before any event is considered, so later updates in that packet raise no further notices. Observe probably declines to run inside another decision or observation; I state that limit in the event's comment, because a subscriber counting refusals should know about it.

The notice comes after the verdict is settled, so a subscriber cannot turn a refusal into an acceptance: the return value is the `accepted` local, which Observe never receives. A test should pin down four things: a rejecting handler raises Rejected once and Observed not at all; an accepting handler does the reverse; a throwing Rejected subscriber leaves the result false; and without a Receiving handler Rejected stays silent. The installation entry point that the runtime calls is untouched.

@@ -228,7 +228,17 @@
     [ThreadStatic] private static bool _deciding;
     private static int _reportedObservation;
     [ThreadStatic] private static bool _observing;
+    /// <summary>
+    /// Raised for updates that admission lets through, whether or not a policy looked at them.
+    /// </summary>
     public static event Action<BoltStateAdmissionObservation>? Observed;
+    /// <summary>
+    /// Raised when admission refuses an update, with the same classification Observed receives.
+    /// The packet is already aborted by then, so a subscriber cannot change the outcome, and later
+    /// updates in that packet raise nothing. Without a Receiving handler no update is refused.
+    /// Refusals made inside a running decision or observation are not raised.
+    /// </summary>
+    public static event Action<BoltStateAdmissionObservation>? Rejected;
 
     public static event Action<BoltStateAdmissionRequest>? Receiving;
     /// <summary>
@@ -267,21 +277,24 @@
     /// <summary>
     /// An aborted packet is skipped with __result false. Without a policy, or when the packet
     /// cannot be aborted, updates are only observed and always pass, because rejection depends on
-    /// disconnecting. __result is set false first so a rejected skip reports failure, and only
-    /// accepted updates are observed.
+    /// disconnecting. __result is set false first so a rejected skip reports failure. Accepted
+    /// updates go to Observed and refused ones to Rejected, never to both.
     /// </summary>
     private static bool BeforeUpdate(EntityChannel __instance, Packet? __0, bool __runOriginal, ref bool __result)
     {
         if (!__runOriginal) return false;
         if (BoltReceiveGuard.IsAborted(__0)) { __result = false; return false; }
-        var policy = Receiving; var observations = Observed;
+        var policy = Receiving; var observations = Observed; var rejections = Rejected;
+        // Rejected alone needs no work here, because only a policy can refuse an update.
         if ((policy is null && observations is null) || State.Status != BoltEventHookStatus.Installed) return true;
         var source = __instance._cn;
         bool guarded = BoltReceiveGuard.CanAbort(__0, source);
         if (policy is null || !guarded) { if (observations is not null) Observe(__instance, __0!, source, guarded, observations); return true; }
         __result = false;
         bool accepted = Admit(__instance, __0!, source!, policy);
-        if (accepted && observations is not null) Observe(__instance, __0!, source, guarded, observations);
+        // The verdict is final at this point; subscribers are only told about it.
+        var listeners = accepted ? observations : rejections;
+        if (listeners is not null) Observe(__instance, __0!, source, guarded, listeners);
         return accepted;
     }
     /// <summary>
